An NVChar2DEx can only be created empty. A caller who holds a filled two-char tuple, plain or already extended, and needs more fields on it has to rebuild the type description and carry each value across by hand, which is easy to get wrong. Please let users construct an NVChar2DEx from an existing NVChar2D plus a list of field descriptions. It should keep the source's values and extension fields, put the new fields after them, and leave the source untouched. An added name that is already taken, or a missing argument, should be refused with an argument exception.

The public constructor that takes a list of field descriptions is the only one here that accepts descriptions directly, and its body is empty. It passes a freshly assembled type description along and stops there. Nothing in it accepts values, so whoever already holds a filled tuple gets a blank one and has to transfer everything afterwards.

For a plain two-char tuple that transfer is a nuisance. For one that is already extended it is worse, because CreateTypeInfoFromFields starts from the type description of NVChar2DEx itself and appends only what the list holds. The earlier extension descriptions have to be gathered again in the same order, or slot positions move. The class knows the boundary and the slots, so widening belongs here.

I want a public constructor taking an NVChar2D and the list. Since NVChar2DEx derives from NVChar2D, one signature serves both a plain source and an extended one. It chains to the private constructor with a prepared type description, so slots and the name map are created by the same code as for every other instance, and then it copies the values in its own body.

The alternative is a method that grows an existing instance in place. I decide against it because the instance's type description may be shared with another tuple: the caller can hand one TypeInfo to several, and a clone probably refers to the same one as its original. Appending to it would leave those others with more descriptions than slots. Building a new object keeps the effect local.

The type description for the new tuple is always a clone. An extended source contributes a clone of its own TypeInfo, so its extension descriptions stay in place and in order. Any other source gets a clone of mDefaultTypeInfo. The new descriptions are appended to that clone. This relies on TypeInfo.Clone giving the copy its own Fields collection; the existing default instances probably depend on the same thing, but it still has to be checked.

Take a parent size of 2 and a plain tuple holding 'a' and 'b', widened by one int field named Z. Under the present lines, new NVChar2DEx(list) yields a tuple with three fields, and nothing in that constructor brings over 'a' or 'b'; the caller must do it. Under the new lines the result has 'a' at index 0, 'b' at index 1 and a fresh slot for Z at index 2.

Now widen that result again, with Z set to 7, by a field named W. Passing a list with only W to the present constructor loses Z altogether, since only the listed descriptions are appended. With the new constructor the cloned description already has three fields, W becomes index 3, slot 0 receives a clone of the slot holding 7, and slot 1 stays as newly created for W.

Names need care. The loop in CreateExtensionFields assigns mIndexes[name] = i, so a repeated name silently points at the last field carrying it. If someone widens with another Z, the old value would still sit at index 2 while the name led to index 3. For an operation whose promise is that existing values survive, that is a trap, so the new path throws an ArgumentException naming the field.

The check covers only positions that come from the list. Everything the description had beforehand is recorded without complaint, so a source that already carries a repeated name can still be widened. Two equal names inside the list are caught as well, because each name is recorded once it has been looked at. The comparison uses a Hashtable, just as mIndexes does, so both agree on which names are equal.

I leave the existing list constructor as lenient as it is today. It shares the appending loop with the new path, through a small AppendFields helper, but not the name check. Code that passes a repeated name there gets a tuple now, and tightening that would be a different decision. A null source or a null list is refused in the new path only, before any value is read.

Values travel in two ways. For indexes below mParentSize I read from the source with GetValueByIndex and write with base.SetValueByIndex, which is enough for the two-char part and works for a source of either kind. Extension values go as cloned slots instead of unwrapped objects, so whatever state an AnyValue holds besides its value comes along, and the two tuples share no slot.

Clone already has a loop that duplicates slots. I move that loop into a static CopySlots helper and call it from both places, so there is one definition of an independent slot copy. Clone still allocates its own array and still passes its full length as the count, so its result is the same. The new path passes the source's mSize minus mParentSize instead, which limits the copy to slots that count as fields even if the source's array were longer.

Because new fields always come last, existing indexes do not shift, and the order described in the header comment, parent values before slots in slot order, applies to a widened tuple without any special treatment. I add nothing to what is written out. The header gets a few lines on widening, since the boundary it describes is exactly what widening must preserve.

Tests should pin down a plain source with one added field, an extended source whose set value survives at the same index and under the same name, and an empty list, which gives an equivalent tuple with no new fields. They should also change a slot in the widened tuple and see the source keep its value and its field count, which settles the question about TypeInfo.Clone. Finally, a name taken by a parent field, by an extension field, or twice in the list must each give the ArgumentException.

@@ -5,6 +5,9 @@
  * Indexes below mParentSize go to NVChar2D, those from mParentSize to mSize - 1 go to the slots,
  * and those at or above mSize throw IndexOutOfBounds. Serialization emits the parent's values
  * before the extension slots, in slot order.
+ * A tuple can also be widened: a new instance takes over the fields and values of an existing
+ * NVChar2D or NVChar2DEx and gets further extension fields after them, so indexes that were valid
+ * in the source keep their meaning in the widened tuple.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,24 @@
 
 
 		/// <summary>
+		/// Widens an existing tuple. The new instance holds the values of the source at their old
+		/// indexes, followed by one new field per given description. The source is not changed and
+		/// shares no slot with the new instance.
+		/// </summary>
+		/// <param name="source">the tuple to take the values from; if it is an NVChar2DEx, its
+		/// extension fields are taken over too</param>
+		/// <param name="additionalFields">an initialized <see cref="IList">list</see> of 
+		/// values describing the extension fields to be added after those of the source</param>
+		/// <exception cref="ArgumentException">an added field has a name that is already
+		/// used</exception>
+		public NVChar2DEx(NVChar2D source, IList<FieldDescription> additionalFields)
+			: this(CreateTypeInfoFromSource(source, additionalFields), false)
+		{
+			CopyValuesFrom(source);
+		}
+
+
+		/// <summary>
 		/// Takes the type description from TypeInfoFactory and appends each given description in
 		/// list order, so the first one becomes field index mParentSize. An empty list adds
 		/// nothing.
@@ -75,9 +96,44 @@
 		private static TypeInfo CreateTypeInfoFromFields(IList<FieldDescription> additionalFields)
 		{
 			TypeInfo ti = TypeInfoFactory.GetTypeInfo(typeof(NVChar2DEx));
+			AppendFields(ti, additionalFields);
+			return ti;
+		}
+
+
+		private static void AppendFields(TypeInfo ti, IList<FieldDescription> additionalFields)
+		{
 			foreach(FieldDescription fieldDesc in additionalFields)
 			{
 				ti.Fields.Add(fieldDesc);
+			}
+		}
+
+
+		/// <summary>
+		/// Clones the description of an extended source, or the default one for any other source,
+		/// and appends the given descriptions to the clone. Only the appended names are checked: a
+		/// repeated name would redirect lookups by name from the old field to the new one.
+		/// </summary>
+		private static TypeInfo CreateTypeInfoFromSource(NVChar2D source, IList<FieldDescription> additionalFields)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (additionalFields == null)
+				throw new ArgumentNullException("additionalFields");
+
+			NVChar2DEx extended = source as NVChar2DEx;
+			TypeInfo original = extended != null ? extended.TypeInfo : mDefaultTypeInfo;
+			TypeInfo ti = (TypeInfo)original.Clone();
+			int knownSize = ti.Fields.Count;
+			AppendFields(ti, additionalFields);
+
+			Hashtable names = new Hashtable();
+			for (int i = 0; i < ti.Fields.Count; i++)
+			{
+				if (i >= knownSize && names.ContainsKey(ti.Fields[i].Name))
+					throw new ArgumentException("Field name is already used: " + ti.Fields[i].Name, "additionalFields");
+				names[ti.Fields[i].Name] = i;
 			}
 			return ti;
 		}
@@ -115,6 +171,21 @@
 		}
 
 
+		/// <summary>
+		/// Takes over the parent's values by index and, from an extended source, clones of its
+		/// slots. Slots past those of the source stay as CreateExtensionFields made them.
+		/// </summary>
+		private void CopyValuesFrom(NVChar2D source)
+		{
+			for (int i = 0; i < mParentSize; i++)
+				base.SetValueByIndex(i, source.GetValueByIndex(i));
+
+			NVChar2DEx extended = source as NVChar2DEx;
+			if (extended != null)
+				CopySlots(extended.mExtensionFields, mExtensionFields, extended.mSize - mParentSize);
+		}
+
+
 		protected override Hashtable Indexes
 		{
 			get { return mIndexes; }
@@ -336,9 +407,19 @@
 
 			int cnt = mExtensionFields.GetLength(0);
 			copy.mExtensionFields = new NVNamedValues.AnyValue[cnt];
-			for (int i = 0; i < cnt; i++)
-				copy.mExtensionFields[i] = (NVNamedValues.AnyValue)mExtensionFields[i].Clone();
+			CopySlots(mExtensionFields, copy.mExtensionFields, cnt);
 			return copy;
+		}
+
+
+		/// <summary>
+		/// Puts clones of the first count slots into the target array, which must have room for
+		/// them.
+		/// </summary>
+		private static void CopySlots(NVNamedValues.AnyValue[] from, NVNamedValues.AnyValue[] to, int count)
+		{
+			for (int i = 0; i < count; i++)
+				to[i] = (NVNamedValues.AnyValue)from[i].Clone();
 		}
 
 
